Each TAF sky condition carries a cloud_type attribute, and it is read into the object, but it never reaches the phrase people see. A forecast layer reported as broken at 3000 feet with cumulonimbus reads exactly like an ordinary broken layer. That hides the one detail pilots most need to notice in a sky condition. The phrase should name cumulonimbus and towering cumulus when the forecast reports them. It should do so in both unit modes. Layers without a cloud type, or with one that is not recognised, must read exactly as they do today.

Today `ToString(bool)` builds its phrase from two parts. The first is a fixed description chosen by switching on `SkyCover`. The second is an optional height, appended as " at {0} feet agl" or " at {0} meters agl" when `CloudBaseFtAgl` is above zero. `CloudType` is declared with `[XmlAttribute("cloud_type")]` and gets filled by the serializer, but nothing reads it after that. The header comment even says the phrase joins the sky cover with an optional cloud base height and nothing more. The data is parsed and then thrown away.

That is a real gap for this class. In a TAF the cloud type on a layer is the convective marker: CB for cumulonimbus, TCU for towering cumulus. It is the part of a sky condition that signals thunderstorm risk. Someone reading "Broken at 3000 feet agl" has no way to tell that the forecast called it a cumulonimbus layer.

I want the phrase to carry the type as a readable word at the end. For example, SkyCover BKN, CloudBaseFtAgl 3000 and CloudType CB currently give "Broken at 3000 feet agl". They should give "Broken at 3000 feet agl (cumulonimbus)". In metric mode the height part keeps going through `Utils.FeetToMeters` as it does now, and the same parenthesised word follows it.

I considered weaving the type into the middle, as in "Broken cumulonimbus at 3000 feet agl". Appending it keeps every existing prefix identical, which makes the feature additive. A phrase for a layer without a type is byte for byte what it is today. Parentheses also keep the type visually apart from the cover word and the height.

The translation from code to word goes into a small private static helper that switches on the code, in the same style as the cover switch. It maps "CB" to "cumulonimbus" and "TCU" to "towering cumulus", and returns null for anything else, including null. I am deliberately listing only those two codes because they are the convective types a TAF reports. An unlisted code appends nothing, which matches how the cover switch treats an unlisted cover code. I do not want to echo a raw code into the phrase: it would be a half-translated phrase and inconsistent with the rest of the class.

I also want the readable type available on its own. A display that lists layers could then highlight convective ones without parsing the phrase back apart. So I expose a get-only `CloudTypeDescription` property that calls the same helper. I mark it `[XmlIgnore]`. XmlSerializer already skips read-only properties, so this does not change what gets deserialized from the sky_condition attributes. It just states the intent plainly. It returns null when there is no listed type, the same as the helper.

The joining needs care because the other parts may be empty. The existing comment notes that a null or unlisted cover with a height produces " at 3000 feet agl" with a leading space, and that with neither the result is empty. I only put a space before the parenthesis when the builder already holds something.

That gives these results:
- A layer with only a type gives "(cumulonimbus)".
- A layer with no cover, a height and a type gives " at 3000 feet agl (cumulonimbus)", keeping the leading space the existing comment already describes.
- CLR with a type would give "Clear below 12000 feet agl (cumulonimbus)". That is an odd forecast, but the phrase simply reports what was given.

The cached phrase needs attention. `_stringValue` and `_stringMetricUnits` hold the last built phrase, and the comment says they do not track `SkyCover` or `CloudBaseFtAgl`. The same is now true of `CloudType`: setting it after a call to `ToString` will not change the cached phrase until the units change. I am not redesigning the cache for this, because objects come from the serializer and are filled before they are read. But the comment must name `CloudType` too, or it becomes misleading.

There is a second point about the cache. It is also rebuilt on every call while `_stringValue` is null or empty. A layer whose only content is a type now yields a non-empty phrase, so it gets cached like any other. A layer with nothing at all still yields an empty string and is rebuilt each time, as the existing comment describes.

Several comments change with this. The file header now mentions the optional cloud type. The remark inside the cover switch about what the result holds for an unlisted cover should mention the type part as well. The height comment's example "Broken at 3000 feet agl" is only true when no type is present, so I qualify it. A new comment beside the type block shows the full example with CB.

Existing callers are unaffected. A layer built with SkyCover SCT and CloudBaseFtAgl 3000 and no CloudType still gives "Scattered at 914 meters agl" in metric mode. A CLR layer still gives "Clear below 12000 feet agl" in feet, because a null `CloudType` maps to null and appends nothing. The forecast control probably iterates the layers and shows their phrases. It will start showing the type word for convective layers with no change on its side.

Tests should pin down several cases:
- BKN, 3000, CB gives "Broken at 3000 feet agl (cumulonimbus)" in feet, and the same with the metric height in meters.
- TCU maps to "towering cumulus".
- An unrecognised code such as "CU" leaves the phrase unchanged.
- A layer with only CB gives "(cumulonimbus)" with no leading space.
- `CloudTypeDescription` returns null for a missing type.

@@ -1,7 +1,7 @@
 /*
  * One sky_condition entry of a TAF, filled by XmlSerializer from its attributes and turned into a
  * readable phrase in feet or meters. The phrase joins a description of the sky cover code with an
- * optional cloud base height.
+ * optional cloud base height and an optional convective cloud type.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// These hold the last built phrase and the units it was built in. They do not track
-        /// SkyCover or CloudBaseFtAgl, so the phrase reflects the values present when it was built.
+        /// SkyCover, CloudBaseFtAgl or CloudType, so the phrase reflects the values present when it
+        /// was built.
         /// </summary>
         private string _stringValue;
         private bool _stringMetricUnits;
@@ -27,6 +28,16 @@
 
         [XmlAttribute("cloud_type")]
         public string CloudType { get; set; }
+
+        /// <summary>
+        /// A readable name for CloudType, such as "cumulonimbus" for CB, or null when the code is
+        /// missing or not one of the listed convective types.
+        /// </summary>
+        [XmlIgnore]
+        public string CloudTypeDescription
+        {
+            get { return DescribeCloudType(CloudType); }
+        }
 
         public override string ToString()
         {
@@ -43,7 +54,8 @@
                 var messageBuilder = new StringBuilder();
 
                 // A null or unlisted cover code appends nothing. The result is then only the
-                // height part, such as " at 3000 feet agl" with its leading space, or empty.
+                // height and cloud type parts, such as " at 3000 feet agl" with its leading space,
+                // "(cumulonimbus)", or empty.
                 switch (SkyCover)
                 {
                     case "SKC":
@@ -84,8 +96,9 @@
                 }
 
                 // A base of zero or less counts as absent, which is also the int default when the
-                // attribute is missing. For example, BKN with 3000 gives "Broken at 3000 feet
-                // agl". In metric mode 3000 is passed through Utils.FeetToMeters instead.
+                // attribute is missing. For example, BKN with 3000 and no cloud type gives "Broken
+                // at 3000 feet agl". In metric mode 3000 is passed through Utils.FeetToMeters
+                // instead.
                 if (CloudBaseFtAgl > 0)
                 {
                     if (metricUnits)
@@ -98,11 +111,39 @@
                     }
                 }
 
+                // A listed cloud type follows in parentheses, so BKN with 3000 and CB gives
+                // "Broken at 3000 feet agl (cumulonimbus)". A missing or unlisted type appends
+                // nothing and leaves the phrase as it would be without a type.
+                var cloudTypeDescription = DescribeCloudType(CloudType);
+                if (cloudTypeDescription != null)
+                {
+                    if (messageBuilder.Length > 0)
+                    {
+                        messageBuilder.Append(' ');
+                    }
+
+                    messageBuilder.AppendFormat("({0})", cloudTypeDescription);
+                }
+
                 _stringValue = messageBuilder.ToString();
                 _stringMetricUnits = metricUnits;
             }
 
             return _stringValue;
         }
+
+        private static string DescribeCloudType(string cloudType)
+        {
+            // Only the convective types reported in TAFs are listed; anything else gives null.
+            switch (cloudType)
+            {
+                case "CB":
+                    return "cumulonimbus";
+                case "TCU":
+                    return "towering cumulus";
+                default:
+                    return null;
+            }
+        }
     }
 }
